Conversation text is revealed at one flat rate. Every character is followed by the same delay, so a comma or the end of a sentence goes by as fast as a letter, and dialogue reads like a ticker rather than speech. The reveal should hold briefly after a clause and longer after a sentence, in proportion to the reveal speed, with both lengths adjustable per component or set to zero. Decimals, repeated marks and closing quotes should read naturally, and the end of a line must not be delayed. Existing text should pick this up by default.

The reveal loop shows visibleCount characters, then waits for CharacterRevealLag, whatever character has just appeared. With the default of 0.05 a full stop gets the same 0.05 seconds as the letter before it. The only setting that affects rhythm is that one lag, and raising it slows every letter equally. So the flat delivery comes from the loop having no notion of what it has just shown, and tuning the existing number cannot cure it.

What the loop needs is a second quantity: how much longer to stay at a given count of visible characters. I keep the counter and the way maxVisibleCharacters is driven, because the stepping itself is sound, and change only the length of the wait. Each wait becomes CharacterRevealLag times one plus a pause looked up by visibleCount. Where the pause is zero, the product is exactly the lag used today, so ordinary letters keep their pace.

I express the pauses in lags rather than seconds. CharacterRevealLag is a public field, so a component can be set to run faster or slower, and a pause fixed in seconds would then feel too heavy on quick text and vanish on slow text. As multiples they scale together, and a lag of zero leaves no pause at all. The defaults are 4 extra lags for a clause and 8 for a sentence, which at 0.05 make the waits 0.25 and 0.45 seconds. Setting either field to zero turns that kind of pause off.

The characters have to come from the text component's parsed result, not from its raw text string. The total in Reveal is textInfo.characterCount, which counts parsed characters, and rich text tags are not among them. Indexing the raw string with visibleCount would drift as soon as a line contained a tag. The characterInfo array in the same textInfo lines up with the count that the loop already uses, so I read from there.

I measure all the pauses once, right after ForceMeshUpdate and the count, instead of looking at characterInfo on each step. Reveal already treats the text as fixed from its start, and its comment says that text changed during the reveal is not recounted. Reading characters live would mix an old count with new contents and could index into entries that no longer belong to this line. An array with one more entry than there are characters covers every value that visibleCount can take, including zero and the full count.

The rule for where a pause belongs matters more than the arithmetic. Pausing on every full stop would break "3.5" in the middle and would stutter three times through "...". I therefore remember the pause that the latest mark calls for and apply it only when whitespace follows. In "3.5 km" the full stop sets a pending pause, the 5 replaces it with zero, and the space finds nothing to apply. In "Well... yes" each dot sets the same pending value, and it is used once, at the space.

Closing quotes and brackets need separate treatment, because dialogue often puts them between the mark and the space. In a line such as "Run," followed by a closing quote and then "she said", treating the quote as an ordinary character would reset the pending pause and lose it. These marks leave the pending value untouched, so the hold comes once the quote is visible too. The same marks used as an apostrophe or an opening quote do no harm, since the letter or space before them has already left the pending value at zero.

The end of a line should not be delayed. The header says that completion goes through Stop, which fires OnRevealedCompleted, and the conversation UI subscribes to that callback, so a hold on the last full stop would probably make it react late for no benefit. A final mark with nothing after it never meets whitespace, so its pause is never stored. A line ending in a full stop and a stray space would meet it, so I leave trailing whitespace out of the scan as well.

Take "Hi. Go" with the default lag. It has 6 characters, and the present loop waits 0.05 seconds at each of the counts 0 to 5, about 0.30 seconds in requested delay. With the pauses, the space at index 3 stores 8 at count 3, when "Hi." is on screen, so that wait becomes 0.45 and the total about 0.70. "Wait..." gets no pause at any count and takes as long as it does now. For empty text the array is a single zero, and the first step already meets the full count.

Callers notice one thing: lines with punctuation inside them take longer to finish, so the callback comes later for them. The conversation UI calls Execute, Stop and IsTextRevealed and sets no pacing, so it needs no change to compile or to start and skip a reveal. A skip during a long hold should work as it does during a short one, since the hold is still a single WaitForSeconds in the same coroutine. Components already placed in scenes should take the new fields' initial values, which is how existing dialogue picks up the pauses.

Some limits I accept. An abbreviation such as "Mr. Smith" gets a sentence pause, because telling it apart needs a word list that does not belong here. Full-width punctuation is not in the sets, and it is usually not followed by a space, so it would need its own rule if such text is ever shown. Both cost only a slightly odd rhythm and never the wrong characters on screen.

A test should step through Reveal and check the count at which each hold falls, not only the total time. I would pin "Hi. Go" holding at 3, "3.5 km" never holding, "Well... yes" holding once, a closing quote moving the hold one character later, and a line with a trailing space finishing without a hold. Setting both pause fields to zero should give the same waits as today for all of them. A line with a rich text tag before the comma is worth including, because that is where a mismatch between raw and parsed positions would show.

@@ -1,7 +1,8 @@
 /*
  * Reveals the text of a TMP component one character at a time. Execute starts a coroutine that
- * raises maxVisibleCharacters after each delay of CharacterRevealLag. Stop, called either from
- * that coroutine or externally to skip ahead, shows every character, ends the coroutine and fires
+ * raises maxVisibleCharacters after each delay of CharacterRevealLag, and holds for longer after
+ * punctuation that ends a clause or a sentence inside the text. Stop, called either from that
+ * coroutine or externally to skip ahead, shows every character, ends the coroutine and fires
  * OnRevealedCompleted once per reveal.
  */
 using System;
@@ -16,11 +17,29 @@
     public class RevealTextEffect : MonoBehaviour
     {
         public float CharacterRevealLag = 0.05f;
+
+        /// <summary>
+        /// Extra hold after a comma, semicolon or colon, in multiples of CharacterRevealLag. Zero
+        /// turns it off.
+        /// </summary>
+        public float ClausePauseLags = 4f;
+
+        /// <summary>
+        /// Extra hold after the end of a sentence, in multiples of CharacterRevealLag. Zero turns
+        /// it off.
+        /// </summary>
+        public float SentencePauseLags = 8f;
+
         public Action OnRevealedCompleted;
 
         private TMP_Text _textMeshPro;
         private bool _isTextRevealed;
         private IEnumerator _coroutine;
+
+        private const string ClauseMarks = ",;:";
+        private const string SentenceMarks = ".!?\u2026";
+        // Quotes and brackets that may stand between a mark and the space after it.
+        private const string ClosingMarks = "\"')]\u2019\u201D\u00BB";
 
         public bool IsTextRevealed
         {
@@ -84,19 +103,20 @@
         }
  
         /// <summary>
-        /// Counts the characters once at the start, so text changed during the reveal is not
-        /// recounted.
+        /// Counts the characters and measures the pauses once at the start, so text changed during
+        /// the reveal is neither recounted nor measured again.
         /// </summary>
         public IEnumerator Reveal()
         {
             _textMeshPro.ForceMeshUpdate();
             int totalVisibleCharacters = _textMeshPro.textInfo.characterCount;
+            float[] pauses = MeasurePauses(totalVisibleCharacters);
             int counter = 0;
  
             while (true)
             {
-                // Runs from 0 to the full count. For example, 3 characters give 0, 1, 2 and 3, one
-                // step per lag.
+                // Runs from 0 to the full count. For example, 3 characters give 0, 1, 2 and 3. Each
+                // step lasts one lag plus the pause measured for that count.
                 int visibleCount = counter % (totalVisibleCharacters + 1);
                 _textMeshPro.maxVisibleCharacters = visibleCount;
  
@@ -107,8 +127,53 @@
                     yield return null;
                 }
                 counter += 1;
-                yield return new WaitForSeconds(CharacterRevealLag);
+                yield return new WaitForSeconds(CharacterRevealLag * (1f + pauses[visibleCount]));
             }
+        }
+
+        /// <summary>
+        /// Returns the extra lags to hold for, indexed by the number of visible characters. A mark
+        /// only counts when whitespace follows it, so "3.5" has no pause and "..." has one.
+        /// </summary>
+        private float[] MeasurePauses(int characterCount)
+        {
+            float[] pauses = new float[characterCount + 1];
+            TMP_CharacterInfo[] characters = _textMeshPro.textInfo.characterInfo;
+
+            // Trailing whitespace is left out, so that the last mark never delays completion.
+            int end = characterCount;
+            while(end > 0 && char.IsWhiteSpace(characters[end - 1].character))
+            {
+                end--;
+            }
+
+            float pending = 0f;
+            for(int i = 0; i < end; i++)
+            {
+                char character = characters[i].character;
+                if(char.IsWhiteSpace(character))
+                {
+                    // With i characters visible, the one before this space is the last one shown.
+                    pauses[i] = pending;
+                    pending = 0f;
+                }
+                else if(ClosingMarks.IndexOf(character) < 0)
+                {
+                    pending = GetPauseLags(character);
+                }
+            }
+
+            return pauses;
+        }
+
+        private float GetPauseLags(char character)
+        {
+            if(SentenceMarks.IndexOf(character) >= 0)
+            {
+                return SentencePauseLags;
+            }
+
+            return ClauseMarks.IndexOf(character) >= 0 ? ClausePauseLags : 0f;
         }
     }
 }
